Tests that wait for a dialog or toast from a background thread can only poll the recorded lines and read them while another thread may be adding to them. Let a test wait, up to a time limit, for a recorded line that meets its own condition and get that line back, or nothing if none comes. Existing use of the recorder must stay as it is.

`Record` takes the lock on `Shown` before it appends, so the recorder already expects lines from more than one thread. That protects only the writers. A test reads `Shown` directly, without the lock, and nothing signals it when a line arrives. I know of one NFC test that copes by spinning until `Shown.Count > 0` for up to 10000 ms and then taking the last line. That condition means "anything at all was shown", not "the thing I am after was shown", and enumerating the list during an append can throw.

Take two toasts of type `Information`, first "Reading" and later "Done". `ShowToast` records "toast Information Reading" and then "toast Information Done". Today a test that polls the count can wake after the first line and take "toast Information Reading" as the outcome. With `WaitFor(line => line.EndsWith("Done"))` the first line does not match, the wait goes on, and the call returns "toast Information Done" whether it was recorded before the call or during it. If only "Reading" ever comes, the result is null once the limit is over.

Since `Record` already locks `Shown`, I use that same object for the signal: `Record` pulses after adding, and the waiter searches and sleeps under the one lock. `Monitor.Wait` releases the lock while it sleeps, so the writer is not blocked, and no line can slip in between the search and the sleep. A separate event would need its own resetting and would still leave the search to be guarded. A condition suits better than an exact text, because toasts, dialogs and messages each have their own line format and a test often cares about only a part.

Every pulse wakes the waiter, including those for lines that do not match, so the time left has to be worked out from one stopwatch, or a steady stream of progress lines would stretch the limit. A limit of 0 simply checks what is already recorded. The condition runs under the lock, so it should stay short. A test must not wait on the thread that has to show the dialog, which is equally true of polling. The recorded texts and their order do not change, so present assertions hold. A test should pin down a line recorded beforehand, one recorded later from another thread after a line that does not match, and null on timeout.

@@ -1,6 +1,9 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using ObvaVex.Components.Services;
 using ObvaVex.Mobile.Services;
 
@@ -24,7 +27,27 @@
             typeof(XamarinFormsDialogService).GetField("toastPassPending", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
         }
 
-        private void Record(string line) { lock (Shown) Shown.Add(line); }
+        /// <summary>
+        /// Waits for a recorded line that meets the condition and returns the first one, or null when none comes in time.
+        /// Lines recorded before the call count too. The condition runs under the lock of the recorder: keep it short.
+        /// </summary>
+        public string WaitFor(Predicate<string> condition, int timeoutMillis = 10000)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (Shown)
+            {
+                while (true)
+                {
+                    var line = Shown.Find(condition);
+                    if (line != null) return line;
+                    var left = timeoutMillis - elapsed.ElapsedMilliseconds;
+                    if (left <= 0) return null;
+                    Monitor.Wait(Shown, (int)left);
+                }
+            }
+        }
+
+        private void Record(string line) { lock (Shown) { Shown.Add(line); Monitor.PulseAll(Shown); } }
         protected override void ShowToast(DialogMessageType messageType, string title, string message, int timeoutMillis = 2000) => Record($"toast {messageType} {message}");
         public override Stream BrowseFile(string title, string defaultFileName, string defaultExtension, out string fileName) { fileName = null; return null; }
         public override bool SaveFile(string path) => false;
